On the activity report page a user can pick a start date later than the end date, or the reverse, and the range stays backwards. The date just picked should win and the other should follow it, so the range always runs forwards.

StartDate and EndDate are independent today. Each setter stores the value it receives and raises OnPropertyChanged for its own name, and neither looks at the other field. With a range of 15 February to 15 March, choosing 20 March as the start leaves 20 March to 15 March. Nothing in the setters reacts, so the user has to notice and correct the second date by hand, and a report asked for in that state covers a period that cannot exist.

I want the date the user touched last to be kept, with the other pulled along to the same value. Refusing the new value would be worse: moving the whole range later, start first, would be blocked until the end had been changed. Swapping the two would put the picked date into the field the user did not touch. The setters are the right place because every change passes through them, and assigning through the other property rather than its field raises that property's notification too, so a bound picker should show the moved date.

With the new lines, the 20 March start gives 20 March to 20 March, and from the same initial range an end of 1 February gives 1 February to 1 February. A start of 1 March still gives 1 March to 15 March. The setters call each other, but only on a strict comparison: once the second date equals the first, neither condition holds and the chain stops. Code that assigns both dates of a valid range ends with exactly that range in either order, even if endDate still has its default value when StartDate is set, because the later assignment overrides the adjusted one.

The comparison uses the full DateTime, so an end at midnight on the start's own day, with the start at 10:00, moves the start back to midnight. A pulled date produces two identical moments; whether the repository reads that as one whole day still has to be checked, though picking the same day twice probably raises the same question already. Tests should pin both directions, an untouched valid range, equal dates, and the notification for the date that follows.

@@ -72,6 +72,14 @@
             {
                 startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+
+                // The date set last wins. A start after the current end pulls the end along, so
+                // the range never runs backwards. For example, with an end of 15 March, a start
+                // of 20 March moves the end to 20 March as well.
+                if(startDate > endDate)
+                {
+                    EndDate = startDate;
+                }
             }
         }
 
@@ -82,6 +90,14 @@
             {
                 endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+
+                // The same rule in the other direction: an end before the current start pulls
+                // the start back. Both dates are then equal, so the setters do not keep calling
+                // each other.
+                if(endDate < startDate)
+                {
+                    StartDate = endDate;
+                }
             }
         }
     }
